On the solid construction properties page, materials can only be created or deleted through the buttons. Let users press Insert to create a material and Delete to remove the selected one while the material combo box has the focus, so long material lists are quicker to maintain.

At present `cboMaterial` has only a `SelectedIndexChanged` handler attached where it is set up, so the page reacts to a new selection but to no editing key. Someone who has just picked a material in the combo must move to `btnNewMaterial` or `btnDelMaterial` to act on it. Insert and Delete are the usual keys for these two actions.

I want the keys to do exactly what the buttons do, so the new handler calls `PerformClick` on the matching button instead of repeating list handling. `PerformClick` raises the same `Click` event and does nothing while the button is disabled, so a disabled delete button also disables the key. The alternative is to call the click handlers directly, but that bypasses the enabled state. I attach the handler next to the existing `SelectedIndexChanged` line, because that is where this combo's events are wired.

The choice of event matters. `KeyDown` repeats while a key is held, so holding Delete could remove several materials. `KeyUp` comes once, on release. The handler returns early while the list is dropped down, because the user is still choosing then. It compares `KeyData`, which includes modifiers, so Shift+Delete or Ctrl+Insert does nothing as long as the modifier is still down when the main key is released. If the modifier is released first, the key counts as plain, and I accept that limit.

With the list closed and the delete button enabled, pressing and releasing Delete in the combo deletes nothing today; with the handler it triggers one click on `btnDelMaterial`. With that button disabled, the result is nothing both before and after. A test should pin down both cases, one new material per Insert press, and no action while the list is open. It still has to be checked that `MaterialComboBox` does not use these keys itself, though that is unlikely.

@@ -300,6 +300,28 @@
 		cboMaterial.SelectedIndex = 0;
 
 		OnVisualParamChanged(sender, e);
+	}
+
+	/// <summary>
+	/// Insert creates a new material, Delete removes the selected one. KeyUp comes only once per
+	/// key press, so holding Delete down cannot remove several materials.
+	/// </summary>
+	private void cboMaterial_KeyUp(object sender, KeyEventArgs e)
+	{
+		// While the list is open, the user is still choosing a material.
+		if (cboMaterial.DroppedDown)
+			return;
+
+		// PerformClick does nothing if the button is disabled, so the keys follow the buttons.
+		switch (e.KeyData)
+		{
+			case Keys.Insert:
+				btnNewMaterial.PerformClick();
+				break;
+			case Keys.Delete:
+				btnDelMaterial.PerformClick();
+				break;
+		}
 	}
 
 	private void btnOptimizeMaterials_Click(object sender, EventArgs e)
@@ -514,6 +536,7 @@
 		resources.ApplyResources(this.cboMaterial, "cboMaterial");
 		this.cboMaterial.Name = "cboMaterial";
 		this.cboMaterial.SelectedIndexChanged += new System.EventHandler(this.cbolMaterial_SelectedIndexChanged);
+		this.cboMaterial.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cboMaterial_KeyUp);
 		// 
 		// textureTransformSelector
 		//
